The point-of-sale setup page does not respect its own read-only state. Pressing Edit while the form is already open copies the stored record over unsaved changes without asking. On the locked form, the printer search still opens its dialog and fills a field, and Cancel asks for confirmation with nothing to cancel. If reading the stored record fails, the form is left unlocked and blank, so a later save could overwrite good settings. Edit should do nothing while editing is under way and unlock only after a successful read. Printer search and Cancel should do nothing while locked.

The page has two states, carried by EnableControl: locked and blank, or open with the stored record loaded. Save already refuses to run while the form is locked, but the other commands do not check the state at all. Edit sets EnableControl to true and reads the repository whatever the state was before, the printer search opens its dialog straight away, and Cancel goes directly to the confirmation message. The view probably disables some of these buttons, but that still has to be checked, and the rule belongs with the commands in any case.

Edit is the one that costs the user work. Suppose a printer field is stored as "Counter" and the user opens the form and changes it to "Backroom". A second press of Edit today reads the repository again and copies the stored record into PosSettingBind, so the field goes back to "Counter" with no question asked. Cancel, by contrast, keeps the edits unless the user answers OK. With the new check Edit returns at once because EnableControl is true, and "Backroom" stays until Save or a confirmed Cancel.

The order inside Edit is a second problem. EnableControl becomes true before GetAll is called. If that read throws and the application carries on, the form is open but holds the blank values left by the last Save or Cancel. Save updates whenever any record exists, so pressing it then could send blanks to the store. Reading first and unlocking afterwards closes that path: when the read throws, the line that sets EnableControl is never reached, the form stays locked, and the user can simply press Edit again.

Moving the assignment to the end needs some care, because the existing code returns early when there is nothing to load. Placed after those returns, the unlock would be skipped for a first-time user, who must get an empty, editable form. I therefore put the reading and copying into a private method of its own, where the early returns only end the load, and let Edit unlock the form once that method comes back. With an empty store, EnableControl goes from false to true exactly as it does now.

The printer search on a locked form looks harmless but leaves a trace. The chosen name lands in a form that is meant to be blank. If a record exists, the next Edit overwrites it, but if nothing is stored, Edit leaves the bind as it is, so the name picked earlier turns up in the new form. The check has to sit before GetPrinterName, so that the dialog does not open only to have its answer thrown away. On an open form the search works as before, including the documented handling of an unrecognised key.

Cancel on a locked form asks whether the user intends to cancel, although no edit is in progress. Returning before ShowConfirmation removes a meaningless question. On an open form the confirmation and its outcome do not change.

I considered giving the commands a can-execute condition instead. That would need a notification each time EnableControl changes, and that property is probably declared in the base class, so the work would reach beyond this view model. It would also alter how the buttons look. A plain early return is the smaller remedy and matches how Save treats the locked state. I also decided against asking for confirmation on a second Edit, since Cancel already offers a deliberate way to drop changes. The header comment describes Edit as unlocking first and then copying, so it has to follow the new order and state the rule.

Tests should pin down each state. With the form open and a field changed, a second Edit keeps the change and does not read the repository again. With a repository that throws, EnableControl is still false afterwards. With an empty repository, Edit still opens the form. On a locked form, neither the printer dialog nor the confirmation is called, and on an open form both still are.

@@ -1,6 +1,8 @@
 /*
- * Edits the single stored point-of-sale setting record. The page opens read-only: Edit switches
- * EnableControl on and copies the first stored record into PosSettingBind. Save writes the bound
+ * Edits the single stored point-of-sale setting record. The page opens read-only: Edit copies the
+ * first stored record into PosSettingBind and then switches EnableControl on. While the form is
+ * read-only, Save, Cancel and the printer search do nothing; while it is open for editing, a
+ * further Edit does nothing, so unsaved values are never reloaded away. Save writes the bound
  * values back, updating when any record exists and otherwise inserting one under a new Guid. Save
  * and a confirmed Cancel both blank the fields and lock the form again. The four print-format
  * lists are built once from enums, while the sale-document list is fetched from the API each time
@@ -153,10 +155,14 @@
         /// <summary>
         /// The command parameter chooses which printer field receives the chosen name. The dialog
         /// is shown before the switch, so an unrecognised key still opens it but the result is
-        /// discarded.
+        /// discarded. While the form is read-only the dialog is not shown at all.
         /// </summary>
         private void SearchPrinter(string obj)
         {
+            // A name picked on the locked form would stay in the blank bind and turn up in the next
+            // first-time Edit, so the search is available only while editing.
+            if (!EnableControl) return;
+
             var printerName = _printDialogService.GetPrinterName();
 
             switch (obj)
@@ -223,6 +229,9 @@
 
         private void Cancel()
         {
+            // With the form read-only there are no edits to discard, so no question is asked.
+            if (!EnableControl) return;
+
             // Only an OK answer discards the edits; any other result leaves the form editable with
             // its current values.
             var value = _messageService.ShowConfirmation(Lang.IntendsToCancel);
@@ -255,10 +264,25 @@
 
         private void Edit()
         {
+            // A second Edit while the form is open would copy the stored record over values the
+            // user has not saved yet, so it is ignored until Save or Cancel locks the form again.
+            if (EnableControl) return;
+
+            // The record is read before the form is unlocked. If the read throws, the form stays
+            // read-only and Save cannot write its blank fields over the stored record.
+            LoadStoredSetting();
+
             // Controls are enabled even when no record is stored, so a first-time user fills an
             // empty form and Save then inserts it.
             EnableControl = true;
-
+        }
+
+        /// <summary>
+        /// Copies the stored record into PosSettingBind, or leaves the bind as it is when nothing
+        /// is stored.
+        /// </summary>
+        private void LoadStoredSetting()
+        {
             var data = _postSettingRepository.GetAll().ToList();
 
             if (data == null) return;
